When an input's settings are loaded from XML, a value that is present but cannot be read is quietly replaced by a fallback. "output" set to "x" becomes 0, "emergency" set to "true" becomes false, and "type" set to "7" becomes 0. Nothing tells the caller this happened, so a hand-edited or damaged config can change how a gate behaves and nobody notices. Callers should be able to ask which elements were rejected, so a settings screen or the service can warn about them. Existing callers must keep exactly today's parsing results.

ParseFromXml handles bad input quietly, and it does so on purpose. ReadInt stores `fallback` whenever int.TryParse rejects the text. ReadFlag turns anything other than exactly "1" into false. The passSettings block gives eNoRestriction for unparseable text. The two long fields rely on long.TryParse writing 0 to its out argument. After ReadInt, "type" and "engine" also go through a range check that maps out-of-range numbers to 0 and -1. The CountryCodes block resets the stored string to "" when a piece fails to deserialize, and the outer catch swaps the whole result for a fresh default instance. None of these paths leaves a trace. The only way to spot a problem afterwards is to compare the result against the XML by hand.

That is the gap I want to close. I will not change the values. The fallbacks are documented in the comments and other code depends on them: GeneralInput, for example, acts on m_outputRestriction and m_bRequiredPayed directly. What is missing is a report. The caller needs to know which elements were present but did not produce their written value.

One option is to write a console line at each fallback, the way CreateXML and ParseEngineSettings report exceptions. I reject it. Console output is not something a settings screen can act on, and the service would get a flood of lines for every config it loads. Another option is to throw on bad text. That breaks the documented promise that callers never see a throw, and a single bad field would then cost the whole input. The simplest design that fits the existing shape is an optional list of element names that the parser appends to.

So I add an overload, ParseFromXml(XmlNode input, List<string> problems). The existing ParseFromXml(XmlNode) becomes a one-line delegate that passes null. Settings.cs calls the one-argument form, and it compiles and behaves exactly as before. A null list means nothing is collected. I put that check in one small helper, AddProblem, so the parsing code does not repeat null tests everywhere.

The private helpers gain a problems parameter. ReadInt now splits its ternary into an if/else, so the rejected branch can both assign the fallback and record the name. The value it stores is unchanged. ReadFlag needs more thought about what counts as a problem. Its value rule stays the same: only "1" is true. But CreateXML only ever writes "1" or "0" through Flag, so any other text was not written by us. That includes "true", " 1" and an empty element. I report a flag when the result is false and the text is not exactly "0". "0" is silent. "1" is silent. "true" is false and reported. ReadText cannot fail, so it stays as it is.

"type" and "engine" need a second kind of report. With "7", int.TryParse succeeds and ReadInt records nothing, yet the range check turns it into 0. I add an explicit range test that reports the name and leave the existing cast expressions untouched. For "engine" this matters doubly, because the raw `engine` value must still reach EngineSettings.CreateFromXML. I must not overwrite the local. Testing and reporting before the cast keeps that intact. With "abc", ReadInt reports once and leaves 0 or -1, which is in range, so the name is not recorded twice.

passSettings keeps its own block because it has no range check. Unparseable text gets braces around the else branch, and the branch now also records "passSettings". A number outside the enum range is still cast and still not reported. Adding a range check there would need knowledge of the enum's bounds, which is beyond this task. It would also change behaviour, so I leave it.

For samePlateAfter and BXHoldIntputTime I use the boolean that long.TryParse already returns. The out argument is written either way, so the stored 0 on failure is unchanged. I just act on a false result. A missing element still keeps -1 and 1.

The CountryCodes catch gains a report of "CountryCodes", and I update the comment above it so it still describes the block. As before, conditions added before the failing piece stay in CountryConditionsList. The report says only that the element had a bad piece, not how many conditions survived.

The outer catch needs a decision about entries already recorded. If something throws halfway through, the names collected so far refer to values that are now thrown away, because a fresh default is returned. I considered clearing the list. But a caller such as Settings probably loops over several inputs and may reuse one list for all of them, and clearing would destroy entries for earlier inputs. So I append "input" after whatever is there and say so in the doc comment. "input" is not an element name ParseFromXml reads, so it cannot be confused with a field. A null `input` lands here too, since SelectSingleNode on null throws inside the try.

The engineSettings subtree is out of scope. EngineSettings.CreateFromXML has its own parsing, and I do not want to guess at its rules. The doc comment says it is not checked. CreateXML does not change at all, and neither does the stored format. Only the reading side learns to report.

Two examples show the before and after. Take an input element with output "x", emergency "true" and samePlateAfter "abc". Today the result has m_outputRele 0, m_bEmergency false and m_samePlateAfter 0, and the caller learns nothing. With the new overload and an empty list, the result has exactly the same three values, and the list holds "output", "emergency" and "samePlateAfter" in that order. That is the order the parser reads them. Now take type "7" and engine "5". Today m_type is 0, m_version is -1, and CreateFromXML still receives 5. After the change all three are the same, and the list gains "type" and "engine". The one-argument call gives identical objects in both cases.

A test should pin down several things. The one-argument and two-argument forms must give the same field values for a mix of good, bad and missing elements. Missing elements must add nothing. A round trip through CreateXML of a default instance must report nothing, since it writes only "0"/"1" flags and plain numbers. "0" must not be reported, while " 1" and "true" must be. The order of entries must follow the parse order. For the failure path, a null input must yield a default instance and a list ending in "input". A CountryCodes value that fails to deserialize must report "CountryCodes" while the later fields, such as FreeHours, are still read.

@@ -5,7 +5,8 @@
  * appends the engine settings. ParseFromXml starts from those defaults and overwrites only the
  * fields whose elements are present. A missing element keeps the default, while a present element
  * that fails to parse takes a per-field fallback. Both XML methods catch their own exceptions, so
- * callers never see a throw from them.
+ * callers never see a throw from them. A caller that passes a list to ParseFromXml gets back the
+ * names of the elements whose text was rejected and replaced by a fallback.
  */
 using System;
 using System.Collections.Generic;
@@ -171,15 +172,22 @@
         /// A missing element leaves value untouched, so the caller's current value (usually the
         /// constructor default) survives. Text that int.TryParse rejects gives fallback. For
         /// example, if "output" is absent m_outputRele stays -1, but if it is present as "x" it
-        /// becomes 0.
-        /// </summary>
-        private static void ReadInt(XmlNode input, string name, ref int value, int fallback)
+        /// becomes 0. The name of a rejected element is added to problems when problems is not
+        /// null.
+        /// </summary>
+        private static void ReadInt(XmlNode input, string name, ref int value, int fallback, List<string> problems)
         {
             XmlNode node = input.SelectSingleNode(name);
             if (node == null)
                 return;
             int parsed;
-            value = int.TryParse(node.InnerText, out parsed) ? parsed : fallback;
+            if (int.TryParse(node.InnerText, out parsed))
+                value = parsed;
+            else
+            {
+                value = fallback;
+                AddProblem(problems, name);
+            }
         }
 
         private static void ReadText(XmlNode input, string name, ref string value)
@@ -190,13 +198,23 @@
         }
 
         /// <summary>
-        /// Anything other than exactly "1" gives false, including "true" or " 1".
-        /// </summary>
-        private static void ReadFlag(XmlNode input, string name, ref bool value)
+        /// Anything other than exactly "1" gives false, including "true" or " 1". Text other than
+        /// exactly "0" or "1" is also added to problems, because CreateXML never writes it.
+        /// </summary>
+        private static void ReadFlag(XmlNode input, string name, ref bool value, List<string> problems)
         {
             XmlNode node = input.SelectSingleNode(name);
-            if (node != null)
-                value = node.InnerText == "1";
+            if (node == null)
+                return;
+            value = node.InnerText == "1";
+            if (!value && node.InnerText != "0")
+                AddProblem(problems, name);
+        }
+
+        private static void AddProblem(List<string> problems, string name)
+        {
+            if (problems != null)
+                problems.Add(name);
         }
 
         /// <summary>
@@ -207,14 +225,29 @@
         /// </summary>
         public static InputInfo ParseFromXml(XmlNode input)
         {
+            return ParseFromXml(input, null);
+        }
+
+        /// <summary>
+        /// Same as ParseFromXml(input). In addition, when problems is not null, it receives the
+        /// name of every element that is present but whose text was rejected, so that the value
+        /// came from a fallback and not from the XML. Names are appended in parse order, and the
+        /// list is never cleared. "type" and "engine" are also reported when they parse but lie
+        /// outside their range. If the method falls back to a fresh default instance, "input" is
+        /// appended after any names already recorded. The engineSettings subtree is not checked.
+        /// </summary>
+        public static InputInfo ParseFromXml(XmlNode input, List<string> problems)
+        {
             try
             {
                 InputInfo info = new InputInfo();
 
                 int type = 0;
-                ReadInt(input, "type", ref type, 0);
-                // Values outside 0 to 4 become 0. For example, "7" becomes 0, and "abc" first
-                // falls back to 0 inside ReadInt.
+                ReadInt(input, "type", ref type, 0, problems);
+                // Values outside 0 to 4 become 0 and are reported. For example, "7" becomes 0,
+                // and "abc" first falls back to 0 inside ReadInt, which reports it there.
+                if (type < 0 || type > 4)
+                    AddProblem(problems, "type");
                 info.m_type = (ESPZInputType)(type >= 0 && type <= 4 ? type : 0);
 
                 ReadText(input, "id", ref info.m_id);
@@ -222,19 +255,21 @@
                 int engine = -1;
                 // engine keeps the raw parsed number, because it is passed to
                 // EngineSettings.CreateFromXML below. m_version gets the range-checked copy, so
-                // "5" gives version -1 while 5 still reaches CreateFromXML.
-                ReadInt(input, "engine", ref engine, -1);
+                // "5" gives version -1 (and is reported) while 5 still reaches CreateFromXML.
+                ReadInt(input, "engine", ref engine, -1, problems);
+                if (engine < -1 || engine > 2)
+                    AddProblem(problems, "engine");
                 info.m_version = (ESPZEngineVersion)(engine >= -1 && engine <= 2 ? engine : -1);
 
                 ReadText(input, "camera", ref info.m_camID);
                 ReadText(input, "cameraOut", ref info.m_camID_Output);
                 ReadText(input, "secCamera", ref info.m_secCamID);
-                ReadInt(input, "secCameraAfter", ref info.m_secCamAfter, 0);
+                ReadInt(input, "secCameraAfter", ref info.m_secCamAfter, 0, problems);
                 ReadText(input, "name", ref info.m_inputName);
-                ReadInt(input, "output", ref info.m_outputRele, 0);
-                ReadInt(input, "outputCH", ref info.m_outputCamRele, 0);
-                ReadInt(input, "outputPriority", ref info.m_outputRelePriority, 0);
-                ReadInt(input, "repeatRecogn", ref info.m_repeatRecogn, 0);
+                ReadInt(input, "output", ref info.m_outputRele, 0, problems);
+                ReadInt(input, "outputCH", ref info.m_outputCamRele, 0, problems);
+                ReadInt(input, "outputPriority", ref info.m_outputRelePriority, 0, problems);
+                ReadInt(input, "repeatRecogn", ref info.m_repeatRecogn, 0, problems);
                 ReadText(input, "outputId", ref info.m_outputBarixID);
 
                 // This is not done through ReadInt because a parsed number is cast to the enum
@@ -247,40 +282,43 @@
                     if (int.TryParse(passNode.InnerText, out restriction))
                         info.m_outputRestriction = (ESPZOutputRestriction)restriction;
                     else
+                    {
                         info.m_outputRestriction = ESPZOutputRestriction.eNoRestriction;
+                        AddProblem(problems, "passSettings");
+                    }
                 }
 
-                ReadFlag(input, "workType", ref info.m_workType);
-                ReadInt(input, "minFindCount", ref info.m_minFindCount, 1);
-                ReadFlag(input, "emergency", ref info.m_bEmergency);
-                ReadFlag(input, "doCount", ref info.m_bDoCount);
-                ReadInt(input, "tcpPort", ref info.m_tcpPort, -1);
+                ReadFlag(input, "workType", ref info.m_workType, problems);
+                ReadInt(input, "minFindCount", ref info.m_minFindCount, 1, problems);
+                ReadFlag(input, "emergency", ref info.m_bEmergency, problems);
+                ReadFlag(input, "doCount", ref info.m_bDoCount, problems);
+                ReadInt(input, "tcpPort", ref info.m_tcpPort, -1, problems);
                 ReadText(input, "tcpFormat", ref info.m_tcpFormat);
                 ReadText(input, "tcpID", ref info.m_tcpID);
 
                 // long.TryParse writes 0 to its out argument when parsing fails. So unparseable
-                // text gives 0, while a missing element keeps the default: -1 here and 1 for
-                // BXHoldIntputTime.
+                // text gives 0 and is reported, while a missing element keeps the default: -1
+                // here and 1 for BXHoldIntputTime.
                 XmlNode samePlateNode = input.SelectSingleNode("samePlateAfter");
-                if (samePlateNode != null)
-                    long.TryParse(samePlateNode.InnerText, out info.m_samePlateAfter);
+                if (samePlateNode != null && !long.TryParse(samePlateNode.InnerText, out info.m_samePlateAfter))
+                    AddProblem(problems, "samePlateAfter");
 
                 XmlNode holdNode = input.SelectSingleNode("BXHoldIntputTime");
-                if (holdNode != null)
-                    long.TryParse(holdNode.InnerText, out info.m_BxHoldInputTime);
+                if (holdNode != null && !long.TryParse(holdNode.InnerText, out info.m_BxHoldInputTime))
+                    AddProblem(problems, "BXHoldIntputTime");
 
                 ReadText(input, "RecEx", ref info.m_RecException);
-                ReadFlag(input, "SecCamRecognize", ref info.m_sec_recognize);
-                ReadFlag(input, "SecCamIsItc", ref info.m_sec_isITC);
-                ReadFlag(input, "DrawRegion", ref info.m_draw_region);
-                ReadFlag(input, "RequiredNote", ref info.m_bRequiredNote);
-                ReadFlag(input, "RequiredEmptyPlace", ref info.m_bRequiredEmptyPlace);
-                ReadFlag(input, "RequiredPay", ref info.m_bRequiredPayed);
+                ReadFlag(input, "SecCamRecognize", ref info.m_sec_recognize, problems);
+                ReadFlag(input, "SecCamIsItc", ref info.m_sec_isITC, problems);
+                ReadFlag(input, "DrawRegion", ref info.m_draw_region, problems);
+                ReadFlag(input, "RequiredNote", ref info.m_bRequiredNote, problems);
+                ReadFlag(input, "RequiredEmptyPlace", ref info.m_bRequiredEmptyPlace, problems);
+                ReadFlag(input, "RequiredPay", ref info.m_bRequiredPayed, problems);
 
                 // The text is split on '&', and each piece is deserialized into one
-                // CountryCondition. If any piece throws, only the stored string is reset to "".
-                // Conditions added before the failing piece stay in CountryConditionsList, and
-                // parsing carries on with the other fields.
+                // CountryCondition. If any piece throws, only the stored string is reset to "",
+                // and "CountryCodes" is reported. Conditions added before the failing piece stay
+                // in CountryConditionsList, and parsing carries on with the other fields.
                 XmlNode countryNode = input.SelectSingleNode("CountryCodes");
                 if (countryNode != null)
                 {
@@ -297,10 +335,11 @@
                     catch
                     {
                         info.m_OnlyThisStatesMayFreeParking = "";
+                        AddProblem(problems, "CountryCodes");
                     }
                 }
 
-                ReadInt(input, "FreeHours", ref info.m_freeParkingMinutes, 0);
+                ReadInt(input, "FreeHours", ref info.m_freeParkingMinutes, 0, problems);
 
                 // If the engineSettings element is absent, settingsNode is null and is passed on
                 // as it is.
@@ -310,6 +349,7 @@
             }
             catch
             {
+                AddProblem(problems, "input");
                 return new InputInfo();
             }
         }
